The quarter helpers only work for "now". The previous-quarter period and the next quarter's start date are always computed from the system clock, so a report cannot ask about any other date. Tests also depend on when they run. Each call reads the clock several times, so a call made just before midnight on a quarter boundary can combine the old quarter with the new year.

Quarter calculations should accept any date while the existing calls keep their current results. Callers also need the quarter number, the first and last moment of a date's quarter, and a count of quarters between two dates, matching the month counterparts.

Today `GetDateQuarterly` works out the current quarter from `Math.Ceiling((decimal)DateTime.Now.Month / 3)`. It then chooses one of four branches. Each branch builds the begin date from `DateTime.Now.Year`, or from `DateTime.Now.AddYears(-1).Year` in the first quarter. The end is always `EndOfDay(GetEndMonth(beginDate.AddMonths(2)))`. The returned number is that of the previous quarter, with the first quarter wrapping to the fourth. `GetStartDateNextQuarterly` follows the same pattern. It takes the quarter from the clock, reads `DateTime.Now.Year` again in each branch, and copies only the hour, minute and second from `sendDate`. Neither method has any way to take a reference date.

The first consequence is that none of this can be asked about a date other than today. The test already calls the parameterless `GetDateQuarterly` and can only check whatever the clock produces. The second consequence is subtler. The clock is read more than once per call. Suppose the quarter is taken at 23:59:59.999 on December 31, so it is the fourth quarter. If the year is read a moment later, it is already the next year, and `GetDateQuarterly` would return July through September of the new year. `GetStartDateNextQuarterly` has the same problem in its fourth-quarter branch, because `DateTime.Now.AddYears(1).Year` would skip a whole year. The window is small, but the answer it gives is badly wrong.

My plan is to take one reference date and read every component from it. The parameterless signatures stay exactly as they are. Each reads `DateTime.Now` once and hands it to a new overload that takes the date explicitly. `GetDateQuarterly(DateTime date, out DateTime beginDate, out DateTime endDate)` and `GetStartDateNextQuarterly(DateTime sendDate, DateTime currentDate)` become the real implementations. Existing one-argument and out-only calls resolve to the old signatures, so current callers, including the test that calls `GetDateQuarterly(out DateTime begin, out DateTime end)`, compile unchanged.

The code itself suggests a narrower fix: keep the four branches and replace every `DateTime.Now` with a `date` parameter. That fixes the clock problem but keeps four near-identical copies of the quarter layout in each method. It also keeps an `else` that throws "Ошибка при получении начальной и конечной даты квартала." and can never be reached, because a month is always between 1 and 12. I would rather describe the calendar once. So I am adding small building blocks next to `GetStartMonth` and `GetEndMonth`: `GetQuarter`, `GetStartQuarter` and `GetEndQuarter`. Both methods are then written in terms of them.

`GetQuarter` is `(date.Month + 2) / 3`, an integer form of the same ceiling. It gives 1 for months 1 to 3 and 4 for months 10 to 12. For month 5 it gives 7 / 3 = 2, which agrees with ceiling(5/3) = 2. `GetStartQuarter` builds `new DateTime(date.Year, (quarter - 1) * 3 + 1, 1)`, so it is always midnight on January, April, July or October 1. `GetEndQuarter` takes `GetEndMonth` of the quarter's third month and moves it to 23:59:59 with the same `AddDays(1).AddSeconds(-1)` that `EndOfDay` uses. I deliberately do not call the non-nullable `EndOfDay` there. That overload swaps a pre-1900 value for the end of today, which would make no sense for a calendar query. Like `EndOfDay`, it cannot produce the end of December 9999. I leave that alone.

With these pieces, the new `GetDateQuarterly` overload sets `beginDate = StartOfDay(GetStartQuarter(date).AddMonths(-3))`. It keeps the old `endDate = EndOfDay(GetEndMonth(beginDate.AddMonths(2)))`. The return line stays the same wrap from the first quarter to the fourth, now reading a `decimal quarter` taken from `GetQuarter(date)`. I keep `decimal` for the local so the comparisons against `QuarterlyConst` behave as before, whatever numeric type those constants have. The old code already compared a decimal with them and returned `QuarterlyConst.FourthQuarter` as a decimal.

Here is an example with the reference date 2021-01-15. Today, with the clock on that day, the quarter is 1. The first branch gives `beginDate` 2020-10-01 00:00:00 and `endDate` 2020-12-31 23:59:59, and the method returns 4. Under the new lines, `GetStartQuarter` gives 2021-01-01, and three months earlier is 2020-10-01. `GetEndMonth(2020-12-01)` is 2020-12-31, and `EndOfDay` makes it 23:59:59. The return value is again 4. For 2021-05-07 the old second branch gives January 1 through March 31 23:59:59 and returns 1. The new lines start from 2021-04-01, step back to 2021-01-01 and produce the same pair and the same 1.

One edge case needs a decision. Because the overload accepts any date, a caller can pass a date in the first quarter of 1900 or earlier. The previous quarter would then begin before `GtnBeginDate`. `StartOfDay` would quietly raise that begin date to 1900-01-01, and the end would be computed from the raised value. For a date of 1900-02-10 that gives January 1 through March 31 1900 labelled as quarter 4, which is nonsense. So the overload throws `ArgumentOutOfRangeException` for any date before `GtnBeginDate.AddMonths(3)`, that is, before April 1 1900. The message follows the shape of the one in `CheckGtnDate`. The parameterless form can never reach that guard with a real clock. Out parameters need not be assigned on a throwing path, so the guard can come first. The summary on `GtnBeginDate` lists every rule built on that bound, so it gains a sentence about this one.

For `GetStartDateNextQuarterly`, the new overload takes `GetStartQuarter(currentDate).AddMonths(3)`. It then builds a `DateTime` from that year and month, day 1, and the hour, minute and second of `sendDate`. As an example, take `sendDate` at 10:30:00 and a current date of 2020-11-20. The quarter starts on 2020-10-01, three months later is 2021-01-01, and the result is 2021-01-01 10:30:00. That is what the old fourth-quarter branch produces when the clock shows that day. The comment on the old method says null comes back only when no branch matches. Since no such case can arise now, I am rewriting that comment. The return type stays `DateTime?` so callers do not change, but a value is always present. The one-argument form keeps its documented rule that the quarter comes from the clock, not from `sendDate`.

I am also adding `TotalQuarter` beside `TotalMonth`, built the same way. It takes the absolute difference of quarter numbers plus four per year of difference, and the sign is negative when `rValue` is earlier. With `lValue` in November 2020 and `rValue` in February 2021, the count is |4 - 1 - 4| = 1, positive. Two dates in the same quarter give 0 whatever the day. This matches how `TotalMonth` ignores days. That is intended, so that reports counting quarter boundaries and reports counting month boundaries agree.

Nothing else in the class changes meaning. `StartOfDay`, `EndOfDay`, `GetEndMonth` and the month name helpers are called exactly as they are. No new import is needed, because everything used is in `System`.

A test should fix `GetDateQuarterly` at dates in each of the four quarters, including 2021-01-15 crossing into the previous year, and check the begin, end and returned number. It should check `GetStartDateNextQuarterly(sendDate, new DateTime(2020, 11, 20))` against 2021-01-01 with the copied time. It should cover `GetQuarter` at the boundary months 3, 4, 9 and 10, and confirm that `GetEndQuarter` of a February date in a leap year ends on March 31 at 23:59:59. It should pin the sign and size of `TotalQuarter` in both directions, and check that 1900-02-10 is rejected while 1900-04-01 is accepted and yields January through March 1900.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Lower bound for stored dates. StartOfDay raises earlier values to it, TryParse rejects
-        /// values not after it, and CheckGtnDate throws below it.
+        /// values not after it, CheckGtnDate throws below it, and GetDateQuarterly throws when the
+        /// quarter it describes would start before it.
         /// </summary>
         public static readonly DateTime GtnBeginDate = new DateTime(1900, 1, 1);
 
@@ -59,6 +60,22 @@
         public static int TotalMonth(DateTime lValue, DateTime rValue)
         {
             int result = Math.Abs(lValue.Month - rValue.Month + 12 * (lValue.Year - rValue.Year));
+            if (rValue < lValue)
+            {
+                result *= (-1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts quarter boundaries the way TotalMonth counts month boundaries and ignores days.
+        /// With lValue in November and rValue in February of the next year, |4 - 1 - 4| = 1,
+        /// positive because rValue is later; the sign is negative when rValue is earlier.
+        /// </summary>
+        public static int TotalQuarter(DateTime lValue, DateTime rValue)
+        {
+            int result = Math.Abs(GetQuarter(lValue) - GetQuarter(rValue) + 4 * (lValue.Year - rValue.Year));
             if (rValue < lValue)
             {
                 result *= (-1);
@@ -261,6 +278,32 @@
             
         }
 
+        /// <summary>
+        /// Quarter number of the date: 1 for January to March, 4 for October to December.
+        /// </summary>
+        public static int GetQuarter(DateTime date)
+        {
+            // Adding two before the integer division rounds up: month 5 gives (5 + 2) / 3 = 2.
+            return (date.Month + 2) / 3;
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the quarter holding date.
+        /// </summary>
+        public static DateTime GetStartQuarter(DateTime date)
+        {
+            return new DateTime(date.Year, (GetQuarter(date) - 1) * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the last day of the quarter holding date. Unlike EndOfDay(DateTime), dates
+        /// before GtnBeginDate keep their own quarter.
+        /// </summary>
+        public static DateTime GetEndQuarter(DateTime date)
+        {
+            return GetEndMonth(GetStartQuarter(date).AddMonths(2)).AddDays(1).AddSeconds(-1);
+        }
+
         public static DateTime? GetMaxDate (DateTime? date1, DateTime? date2)
         {
             if (date1 == null && date2 == null)
@@ -330,34 +373,33 @@
         /// <returns>Квартал</returns>
         public static decimal GetDateQuarterly(out DateTime beginDate, out DateTime endDate)
         {
-            // Quarter of the current month: month 5 gives ceiling(5/3) = 2. The decimal cast
-            // matters, because integer division would give 1.
-            decimal quarter = Math.Ceiling((decimal)DateTime.Now.Month / 3);
-            // Each branch describes the quarter before the current one. In the second quarter that
-            // is January 1 00:00:00 through March 31 23:59:59; in the first quarter it is October
-            // through December of the previous year.
-            if (quarter == QuarterlyConst.FirstQuarter)
-            {
-                beginDate = StartOfDay(new DateTime(DateTime.Now.AddYears(-1).Year, 10, 1));
-                endDate = EndOfDay(GetEndMonth(beginDate.AddMonths(2)));
-            }
-            else if (quarter == QuarterlyConst.SecondQuarter)
-            {
-                beginDate = StartOfDay(new DateTime(DateTime.Now.Year, 1, 1));
-                endDate = EndOfDay(GetEndMonth(beginDate.AddMonths(2)));
-            }
-            else if (quarter == QuarterlyConst.ThirdQuarter)
-            {
-                beginDate = StartOfDay(new DateTime(DateTime.Now.Year, 4, 1));
-                endDate = EndOfDay(GetEndMonth(beginDate.AddMonths(2)));
-            }
-            else if (quarter == QuarterlyConst.FourthQuarter)
-            {
-                beginDate = StartOfDay(new DateTime(DateTime.Now.Year, 7, 1));
-                endDate = EndOfDay(GetEndMonth(beginDate.AddMonths(2)));
-            }
-            else
-                throw new Exception("Ошибка при получении начальной и конечной даты квартала.");
+            // The clock is read once, so the quarter and the year cannot come from different
+            // moments around midnight on a quarter boundary.
+            return GetDateQuarterly(DateTime.Now, out beginDate, out endDate);
+        }
+
+        /// <summary>
+        /// Получение даты начала и конца квартала, предшествующего кварталу даты date, и номера этого квартала.
+        /// </summary>
+        /// <param name="date">Дата, относительно которой определяется предыдущий квартал</param>
+        /// <returns>Квартал</returns>
+        public static decimal GetDateQuarterly(DateTime date, out DateTime beginDate, out DateTime endDate)
+        {
+            // The previous quarter must not start before GtnBeginDate, so dates before April 1 of
+            // its year are rejected instead of having the begin date raised to it.
+            if (date < GtnBeginDate.AddMonths(3))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date),
+                    "Предыдущий квартал выходит за границы допустимого диапазона (< " + GtnBeginDate.ToShortDateString() + ")");
+            }
+
+            // The quarter before the one holding date starts three months before its start. In the
+            // second quarter that is January 1 00:00:00 through March 31 23:59:59; in the first
+            // quarter it is October through December of the previous year.
+            beginDate = StartOfDay(GetStartQuarter(date).AddMonths(-3));
+            endDate = EndOfDay(GetEndMonth(beginDate.AddMonths(2)));
+
+            decimal quarter = GetQuarter(date);
             // Returns the number of that previous quarter, wrapping from the first quarter to the
             // fourth.
             return quarter == QuarterlyConst.FirstQuarter ? QuarterlyConst.FourthQuarter : quarter - 1;
@@ -370,19 +412,23 @@
         /// <returns></returns>
         public static DateTime? GetStartDateNextQuarterly(DateTime sendDate)
         {
-            DateTime? sendDateNextQuartely = null;
             // The quarter comes from the current clock, not from sendDate; only the time of day is
-            // copied from sendDate. Null is returned only when no branch matches.
-            decimal quarter = Math.Ceiling((decimal)DateTime.Now.Month / 3);
-            if (quarter == QuarterlyConst.FirstQuarter)
-                sendDateNextQuartely = new DateTime(DateTime.Now.Year, 4, 1, sendDate.Hour,sendDate.Minute,sendDate.Second);
-            else if (quarter == QuarterlyConst.SecondQuarter)
-                sendDateNextQuartely = new DateTime(DateTime.Now.Year, 7, 1, sendDate.Hour, sendDate.Minute, sendDate.Second);
-            else if (quarter == QuarterlyConst.ThirdQuarter)
-                sendDateNextQuartely = new DateTime(DateTime.Now.Year, 10, 1, sendDate.Hour, sendDate.Minute, sendDate.Second);
-            else if (quarter == QuarterlyConst.FourthQuarter)
-                sendDateNextQuartely = new DateTime(DateTime.Now.AddYears(1).Year, 1, 1, sendDate.Hour, sendDate.Minute, sendDate.Second);
-            return sendDateNextQuartely;
+            // copied from sendDate.
+            return GetStartDateNextQuarterly(sendDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Дата начала квартала, следующего за кварталом даты currentDate
+        /// </summary>
+        /// <param name="sendDate">Дата, из которой берётся время суток</param>
+        /// <param name="currentDate">Дата, квартал которой считается текущим</param>
+        /// <returns></returns>
+        public static DateTime? GetStartDateNextQuarterly(DateTime sendDate, DateTime currentDate)
+        {
+            // Only the time of day is copied from sendDate; the date is the first day of the
+            // quarter after the one holding currentDate, so a value is always returned.
+            var nextQuarter = GetStartQuarter(currentDate).AddMonths(3);
+            return new DateTime(nextQuarter.Year, nextQuarter.Month, 1, sendDate.Hour, sendDate.Minute, sendDate.Second);
         }
 
         /// <summary>
